The credits do not come to rest at a fixed place. The resting height depends on frame timing, and replays rely on adding back a running sum that rounding can leave slightly off. A group added after scrolling has begun ends up too low, and stays too low on later runs. Leaving during the final hold also leaves the form claiming that the last title is still showing. We want the credits to stop at the same height every run, replay from their exact start positions, accept late groups correctly, and clear that state on reset. Speed, total duration and hold length stay unchanged.

The scroll is currently built from increments. Each frame before TimeNeededForScroll adds elapsedTime * pixelsPerSecond to scrolledPixels and subtracts the same amount from the Location of every box in two separate lists. ResetTexts then adds scrolledPixels back to each box. So the real state of the credits lives in three places: the clock, the running distance, and the accumulated position of each box. Nothing ties them together except that they are updated in the same methods.

The first consequence is where the credits stop. The clock advances first, and the movement happens only while the clock is still below TimeNeededForScroll. The frame that crosses that limit therefore moves nothing at all, not even the remaining part of the way. The resting position falls short by whatever part of the last step lies before the limit, and that depends on how the frames happen to fall.

Take usedPixels at 300, where the existing comment gives 4.8 seconds. With steps of 0.5 seconds, the boxes move on the nine updates up to 4.5 and not on the one at 5.0, so they travel 450 pixels. With steps of 0.25 seconds, they move up to 4.75 and travel 475. A box that starts at y 720 rests at 270 in the first case and 245 in the second, while the duration formula is built on a distance of 480, which would put it at 240. At ordinary frame rates the error is a pixel or two, but a single slow frame at the end makes it visible.

The second consequence is the replay. Subtracting many small floats from a position and then adding their separately rounded sum does not have to give back the number we started from. A box with a large y rounds differently from scrolledPixels, which starts at zero. Each run can leave a small residue, and nothing ever removes it, because the start position is not stored anywhere.

The third is about groups that arrive late. A new box is placed usedPixels below the bottom edge, with no regard for the distance already covered. If 200 pixels have gone by and usedPixels is 300, the new box lands at 1020 when it belongs at 820 among its moved neighbours. ResetTexts then pushes it down by the full scrolledPixels, including the 200 it never travelled, so it begins the next run at 1220. The one derived form I know of adds all its groups from its own Initialize, so this probably does not bite today, but AddTitleAndName is offered to any derived form without such a restriction.

The last gap is IsShowingLastTitle. Only OnUpdateForm writes it, and ResetTexts leaves it alone. The header comment says the Back key resets the texts and disables the form, and that the movement runs only once the form is fully opaque. So if the player leaves during the hold, the flag stays true while the clock is zero, and it probably remains true through the next fade-in until the update gets past that point again. CustomCreditsForm overrides OnUpdateForm and calls the base version, so it is a likely reader of the stale value.

All of these go away if position is a function of the clock. I keep time as the only thing that advances, remember the start position of each box, and compute the location as start minus distance. The distance is time multiplied by pixelsPerSecond, capped at the full distance to travel. A crossing frame then lands exactly on the end, and a reset is simply the same calculation with the clock at zero.

I considered smaller repairs. Clamping the last step inside the present branch would fix the resting height, but it would keep the running sum and the late-group problem. Storing start positions only for ResetTexts would fix the replay, but leave two ways of deciding where a box is. Compensating in AddTitleAndName would need its own correction beside the other two. One placement routine that every path uses is less code to reason about than three patches around an accumulator.

Titles and names are treated identically during scrolling and resetting, so one list is enough. Each entry holds the box and the Location it has after being added to Controls, which is the same baseline the relative movement works from now. The setup of fonts, sizes and text in AddTitleAndName needs no change. At the end of that method all boxes are placed again: with the clock at zero this writes back the same positions, and during a scroll it puts the new group where it belongs.

The duration must not move, so I split the present formula rather than replace it. The distance is usedPixels plus a quarter of the screen height, and TimeNeededForScroll is that distance divided by the speed. For 300 used pixels that is 480 pixels and still 4.8 seconds. Both step sizes from my example now rest the box at 240, because 500 and 500 are each capped to 480 on the update at 5.0. The cap uses MathHelper.Min, which comes with the Microsoft.Xna.Framework namespace that already supplies Vector2 here.

The order inside OnUpdateForm deserves care. I test for the end of the hold first, reset, disable and return. Otherwise the boxes are placed and the flag becomes true only when the clock is strictly past TimeNeededForScroll. That keeps both ends of the hold excluded, exactly as the two comparisons do now: at 4.8 the flag is still false, and at 7.8 or later the form has already reset. ResetTexts clears the flag itself, so the timed end, the Back key and the call that MainMenuForm makes all leave the same clean state.

One odd case remains. If a group is added during the hold itself, the total distance grows while the clock has already run on, so the next placement catches up at once by up to the hold time's worth of scrolling, at most 300 pixels. The credits still come to rest in the right place afterwards. I accept that jump, since avoiding it would mean a second clock for a case no known form relies on. Adding groups during the scroll is smooth.

There is one assumption to check: that nothing else moves these boxes while the form runs. Relative movement would preserve an outside shift of a box, whereas absolute placement overwrites it on the next update. CustomCreditsForm does its own work around the base update, so I would confirm that it does not touch the Location of the text boxes. I expect that it does not, since the boxes are held in private lists and are only reachable through Controls.

A test should drive a derived form at full opacity with two different step sizes and compare the final box locations, which must be equal. It should run the credits to the timed end and compare every location with its value before the run, exactly and not within a tolerance. It should add a group two seconds in and check that it sits directly after the earlier content, both then and after a reset. Finally, it should call ResetTexts during the hold and expect IsShowingLastTitle to be false immediately. The comments that describe moving boxes back down by the scrolled distance also have to change, because that is no longer how a reset works.

@@ -2,9 +2,11 @@
  * Scrolls credit titles and names upward over a fixed background and overlay, then disables the
  * form a few seconds after scrolling ends. Derived forms call AddTitleAndName to stack text boxes
  * below the bottom edge. Each call extends usedPixels, which in turn sets how long scrolling
- * lasts. Once the form is fully opaque, OnUpdateForm moves every box up at a constant speed.
- * ResetTexts moves the boxes back down by the distance scrolled so the credits can run again. Both
- * the Back key and the timed end reset the texts and disable the form.
+ * lasts. Once the form is fully opaque, OnUpdateForm advances a clock, and every box is placed at
+ * its start position minus the distance that clock stands for. The distance is capped, so the
+ * credits always come to rest at the same height. ResetTexts sets the clock back to zero and puts
+ * the boxes on their start positions so the credits can run again. Both the Back key and the timed
+ * end reset the texts and disable the form.
  */
 namespace FreedomQuest.Common.UI.MainMenu
 {
@@ -35,19 +37,25 @@
 
         private const float pixelsPerSecond = 100;
 
+        /// <summary>
+        /// Seconds the final position is held before the form resets and disables itself.
+        /// </summary>
+        private const float holdSeconds = 3;
+
+        /// <summary>
+        /// Seconds since the scroll began. Every box position follows from this value, so no
+        /// distance is summed up from frame to frame.
+        /// </summary>
         private float time;
-        /// <summary>
-        /// Total distance moved so far, kept so ResetTexts can return every box to where
-        /// AddTitleAndName placed it.
-        /// </summary>
-        private float scrolledPixels;
         /// <summary>
         /// Height of all content added so far; each new box is placed this far below the bottom
         /// edge.
         /// </summary>
         private float usedPixels;
-        private List<GraphicalTextBox> titleTextBoxes = new List<GraphicalTextBox>();
-        private List<GraphicalTextBox> nameTextBoxes = new List<GraphicalTextBox>();
+        /// <summary>
+        /// Every title and name box in the order it was added, each with its start position.
+        /// </summary>
+        private List<CreditLine> creditLines = new List<CreditLine>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreditsForm"/> class.
@@ -79,41 +87,26 @@
             }
 
             this.time += elapsedTime;
-            // Scrolling runs until TimeNeededForScroll; the next 3 seconds hold the final
-            // position, and then the form resets and disables itself.
-            if (this.time < this.TimeNeededForScroll)
-            {
-                this.scrolledPixels += elapsedTime * pixelsPerSecond;
-
-                foreach (GraphicalTextBox textBox in this.titleTextBoxes)
-                {
-                    textBox.Location -= new Vector2(0, elapsedTime * pixelsPerSecond);
-                }
-
-                foreach (GraphicalTextBox textBox in this.nameTextBoxes)
-                {
-                    textBox.Location -= new Vector2(0, elapsedTime * pixelsPerSecond);
-                }
-            }
-            else if (this.time >= this.TimeNeededForScroll + 3)
+            // The boxes move until TimeNeededForScroll and then hold their final position for
+            // holdSeconds. When the hold is over, the form resets and disables itself.
+            if (this.time >= this.TimeNeededForScroll + holdSeconds)
             {
                 this.ResetTexts();
-                this.Enabled= false;
-            }
-
-            // IsShowingLastTitle is true only inside that 3 second hold, with both ends excluded;
-            // it is protected so derived forms can read it.
-            if (this.time > this.TimeNeededForScroll &&
-                this.time < this.TimeNeededForScroll + 3)
-            {
-                this.IsShowingLastTitle = true;
-            }
-            else
-            {
-                this.IsShowingLastTitle = false;
-            }
-        }
-
+                this.Enabled = false;
+                return;
+            }
+
+            this.PlaceLines();
+
+            // Both ends of the hold are excluded: its end has already returned above, where
+            // ResetTexts cleared the flag.
+            this.IsShowingLastTitle = this.time > this.TimeNeededForScroll;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the credits have come to rest and the final position
+        /// is being held. It is protected so derived forms can read it.
+        /// </summary>
         protected bool IsShowingLastTitle { get; private set; }
 
         /// <summary>
@@ -143,7 +136,7 @@
 
             titleTextBox.ZOrder.RelativeValue = 1;
             this.Controls.Add(titleTextBox);
-            this.titleTextBoxes.Add(titleTextBox);
+            this.creditLines.Add(new CreditLine(titleTextBox));
 
             this.usedPixels += titleHeight;
             for (int i = 0; i < nameTextNames.Length; i++)
@@ -166,13 +159,16 @@
 
                 nameTextBox.ZOrder.RelativeValue = 1;
                 this.Controls.Add(nameTextBox);
-                this.nameTextBoxes.Add(nameTextBox);
+                this.creditLines.Add(new CreditLine(nameTextBox));
 
                 this.usedPixels += nameHeight;
             }
 
             // Example: a title with two names adds 30 + 2 × 60 + 150 = 300 pixels.
             this.usedPixels += pixelsBetweenTitles;
+
+            // A group added after scrolling began takes its place below the boxes already moved.
+            this.PlaceLines();
         }
 
         /// <summary>
@@ -183,9 +179,34 @@
         {
             get
             {
-                // Time to move all content plus a quarter of the screen height: with usedPixels at
-                // 300 this gives (300 + 180) / 100 = 4.8 seconds.
-                return (this.usedPixels + this.OriginalResolution.Height * 0.25f) / pixelsPerSecond;
+                // With usedPixels at 300 this gives 480 / 100 = 4.8 seconds.
+                return this.DistanceToScroll / pixelsPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the start position and the final position of every box.
+        /// </summary>
+        /// <value>The distance to scroll.</value>
+        private float DistanceToScroll
+        {
+            get
+            {
+                // All content plus a quarter of the screen height: with usedPixels at 300 this
+                // gives 300 + 180 = 480 pixels.
+                return this.usedPixels + this.OriginalResolution.Height * 0.25f;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance scrolled at the current time, which never exceeds DistanceToScroll.
+        /// </summary>
+        /// <value>The scrolled pixels.</value>
+        private float ScrolledPixels
+        {
+            get
+            {
+                return MathHelper.Min(this.time * pixelsPerSecond, this.DistanceToScroll);
             }
         }
 
@@ -206,24 +227,48 @@
         }
 
         /// <summary>
-        /// Undoes the scroll by moving each box down by scrolledPixels, then zeroes the clock and
-        /// the distance. Positions and usedPixels from AddTitleAndName are left intact, so the same
-        /// credits replay from the start.
+        /// Zeroes the clock, clears IsShowingLastTitle and puts every box back on its start
+        /// position. Start positions and usedPixels from AddTitleAndName are left intact, so the
+        /// same credits replay from the start.
         /// </summary>
         internal void ResetTexts()
         {
-            foreach (GraphicalTextBox textBox in this.titleTextBoxes)
-            {
-                textBox.Location += new Vector2(0, this.scrolledPixels);
-            }
-
-            foreach (GraphicalTextBox textBox in this.nameTextBoxes)
-            {
-                textBox.Location += new Vector2(0, this.scrolledPixels);
-            }
-
             this.time = 0;
-            this.scrolledPixels = 0;
+            this.IsShowingLastTitle = false;
+            this.PlaceLines();
+        }
+
+        /// <summary>
+        /// Places every box at its start position moved up by ScrolledPixels.
+        /// </summary>
+        private void PlaceLines()
+        {
+            Vector2 offset = new Vector2(0, this.ScrolledPixels);
+            foreach (CreditLine creditLine in this.creditLines)
+            {
+                creditLine.TextBox.Location = creditLine.StartLocation - offset;
+            }
+        }
+
+        /// <summary>
+        /// A title or name box together with the position it has before any scrolling.
+        /// </summary>
+        private class CreditLine
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CreditLine"/> class, taking the
+            /// current location of the box as its start position.
+            /// </summary>
+            /// <param name="textBox">The text box.</param>
+            public CreditLine(GraphicalTextBox textBox)
+            {
+                this.TextBox = textBox;
+                this.StartLocation = textBox.Location;
+            }
+
+            public GraphicalTextBox TextBox { get; private set; }
+
+            public Vector2 StartLocation { get; private set; }
         }
     }
 }
